The download edit form sometimes opens with no language section visible. The lan query value is only honoured when a did is also present. Opening the form to add a record with, say, lan=en therefore leaves every language block hidden. An unrecognised or empty lan value also leaves every block hidden, in both add and edit mode. The default language is only consulted when lan is completely absent.

The form should always show exactly one block. A recognised lan should pick it whether or not a record is being edited. Otherwise the site's configured default should decide.

The page keeps three language sections, cn, en and other, and shows one of them by clearing its inline style. Two separate pieces of code do that clearing today, and neither runs in every situation.

The first piece sits in Page_Load under !IsPostBack. It only runs when Request.QueryString["lan"] is null. It then looks at access.languagesa("0") and clears cn for a "1" or "2", en for a "3", or other for a "4", taking the first match in that order.

The second piece lives at the end of upbind. It only runs when lan is not null. It maps "cn" and "hr" to cn, "en" to en and "other" to other. Its own comment says any other value changes nothing.

upbind is only called when a did value is present. So the lan mapping only exists in edit mode. In add mode a lan value switches off the default branch in Page_Load, and nothing else is there to pick a block.

Take a request with lan=en and no did. The null check in Page_Load is false, so the languagesa chain is skipped. did is null, so upbind never runs. The cn, en and other blocks all keep whatever inline style the markup gave them. The user sees a form with a title, order, file and checkboxes, but no name or description fields. That happens precisely when they asked for a particular language.

A second case is lan=fr with did=5. Again the default chain is skipped because lan is not null. upbind fills the fields, but its chain matches none of the four strings, so again nothing is shown.

The same happens with an empty value, as in lan= with nothing after it. Request.QueryString returns an empty string rather than null for that, so it falls through both pieces.

The root cause is that the choice is split by the wrong condition. The choice of block does not depend on whether a record is being edited. Yet half of it was written inside the method that loads the record. The two halves also treat "lan is present but useless" as "do nothing" rather than "use the default".

I want one method that makes the whole decision and is called once from Page_Load, regardless of did. It reads lan once. It returns straight after clearing cn for "cn" or "hr", en for "en", and other for "other". If none of those match, which includes null, empty and unknown values, it consults access.languagesa("0") with the same ordering and the same mapping as the current Page_Load chain.

That keeps every case that works today exactly as it is. A request without lan behaves identically in add and edit mode. A request with a recognised lan and a did clears the same block as before. Only the combinations that currently show nothing now show something.

I considered leaving the chain in upbind and just adding a copy of it to Page_Load for the add case. That would keep two copies of the mapping that can drift apart. It would also still need an extra fallback in each copy for unknown values. I also considered making the Page_Load condition "lan is null or not recognised" and keeping upbind's part. But then recognised lan values in add mode would still need handling somewhere. A single helper called from one place answers all of this with less code.

I place the call before the did check, so upbind runs afterwards. upbind may call Response.Redirect when the row is missing, which ends the response. The order of clearing a style and redirecting makes no visible difference. Calling first keeps upbind purely about loading the record.

Because the helper runs under !IsPostBack, later postbacks do not call it again. That matches today, where neither piece ran on postback. This covers the upload button and the save image button. The cleared style should survive those postbacks through the control's state, as it does now.

I read access.languagesa("0") once into a local string instead of calling it up to four times. Today the calls are identical, with the same argument each time. The result can only differ if that method returns something different from one call to the next, which would make the existing chain inconsistent anyway. Reading it once also makes the fallback easier to follow.

The "1" and "2" branches both clear cn today. I fold them into one condition, which gives the same outcome. If the result contains none of the four codes, nothing is cleared, exactly as now.

One more case to note is lan=hr. It still maps to cn, as in the current upbind. I am not changing what the codes mean, only where the decision is made and what happens when no lan mapping applies. A lan value that names a language not listed by languagesa is still honoured, as the edit path already does. The rule "a recognised lan wins" carries over unchanged.

The comment that explained the default ordering in Page_Load moves to the helper, reworded to cover both steps. The comment in upbind claiming that any other lan value changes nothing disappears along with the code it described. Label1's text, the did handling, and the save and upload handlers are untouched.

A test should open the form with lan=en and no did and find en visible with cn and other still styled. It should open with lan=fr and did pointing at an existing row and find the block picked by languagesa, for example en when that returns "34". It should open with no lan and a languagesa result of "2" and find cn visible, as before. It should open with lan=other and did and find only other visible, matching the current edit behaviour. A case with lan left empty should behave like the unknown-value case.

@@ -32,28 +32,9 @@
 
         if (!IsPostBack)
         {
-            // With no lan value, the first code found in access.languagesa("0") decides which
-            // single block has its inline style cleared; the checks run 1, 2, 3, 4, so a result
-            // such as "34" clears only en.
-            if (Request.QueryString["lan"] == null)
-            {
-                if (access.languagesa("0").IndexOf("1") != -1)
-                {
-                    cn.Style.Value = "";
-                }
-                else if (access.languagesa("0").IndexOf("2") != -1)
-                {
-                    cn.Style.Value = "";
-                }
-                else if (access.languagesa("0").IndexOf("3") != -1)
-                {
-                    en.Style.Value = "";
-                }
-                else if (access.languagesa("0").IndexOf("4") != -1)
-                {
-                    other.Style.Value = "";
-                }
-            }
+            // Both the add and the edit form need one language block shown, so the choice is
+            // made here before did is looked at.
+            showlanguage();
             // A did value marks edit mode; without it the form stays empty for a new record.
             if (Request.QueryString["did"] != null)
             {
@@ -90,26 +71,43 @@
         CheckBox1.Checked = (bool)dt.Rows[0]["visible"];
         CheckBox2.Checked = (bool)dt.Rows[0]["isuser"];
         downloadfiles.Text = dt.Rows[0]["downloadfiles"].ToString();
-        // In edit mode the lan value picks the block instead; "cn" and "hr" both clear the cn
-        // style, and any other value changes nothing.
-        if (Request.QueryString["lan"] != null)
+    }
+
+    // Clears the inline style of the single language block to show. A recognised lan value
+    // picks the block directly, with "cn" and "hr" both clearing the cn style. A missing, empty
+    // or unknown lan value falls back to the first code found in access.languagesa("0"); the
+    // checks run 1, 2, 3, 4, so a result such as "34" clears only en.
+    void showlanguage()
+    {
+        string lan = Request.QueryString["lan"];
+        if (lan == "cn" || lan == "hr")
         {
-            if (Request.QueryString["lan"].ToString() == "cn")
-            {
-                cn.Style.Value = "";
-            }
-            else if (Request.QueryString["lan"].ToString() == "hr")
-            {
-                cn.Style.Value = "";
-            }
-            else if (Request.QueryString["lan"].ToString() == "en")
-            {
-                en.Style.Value = "";
-            }
-            else if (Request.QueryString["lan"].ToString() == "other")
-            {
-                other.Style.Value = "";
-            }
+            cn.Style.Value = "";
+            return;
+        }
+        if (lan == "en")
+        {
+            en.Style.Value = "";
+            return;
+        }
+        if (lan == "other")
+        {
+            other.Style.Value = "";
+            return;
+        }
+
+        string languages = access.languagesa("0");
+        if (languages.IndexOf("1") != -1 || languages.IndexOf("2") != -1)
+        {
+            cn.Style.Value = "";
+        }
+        else if (languages.IndexOf("3") != -1)
+        {
+            en.Style.Value = "";
+        }
+        else if (languages.IndexOf("4") != -1)
+        {
+            other.Style.Value = "";
         }
     }
 
